The test variables can differ only in mood. The name is always "Ada" and the items are always "key" and "lamp", so a condition on the name always comes out the same way. The sample formula's name comparison, for instance, could be ignored entirely and its test would still pass.

Let a test choose the name and the items as well, with existing tests keeping today's values. Cover the cases this opens up: a formula turned false by the name alone, a template rendered with another name and other items, and template branches and guarded options selected by name.

Vars takes one argument, mood, and hard-codes the other two variables: the name is the string "Ada" and the items are "key" and "lamp". Every test that runs a program through it therefore sees one string and one list. Only the number moves, so only conditions on the number can be shown going both ways.

The formula test shows the cost. Its source is clamp(mood * 2, 0, 10) > 5 && name == "Ada", and it runs with mood 4 and mood 2. With mood 4 the clamp gives 8 and the result is true; with mood 2 it gives 4 and the result is false. In both runs the comparison on the right would be true, so the left half alone settles the answer. An evaluator that dropped everything after the && would return the same two values and pass. Under the new lines a third run uses mood 4 with the name "Stranger": the left half is still 8 > 5, the right half is now false, and the only correct result is false. The comment there explains the outcomes by mood alone, so it has to mention the name as well.

The template test has a milder form of the same gap. It expects "Ada has lamp, glad (0.5)" for mood 5 and "Ada has lamp, sad (0.1)" for mood 1, and the opening words are identical in both. A value captured at the first render and kept would go unnoticed. Rendering the same compiled template once more with mood 5, the name "Stranger" and the items "coin" and "rope" must give "Stranger has rope, glad (0.5)". That pins down that the name and the indexed item come from the variables passed to each render.

I want the choice to live in Vars, as optional parameters after mood. The returned dictionary is mutable, so a test could overwrite an entry after calling the helper, but each such test would then have to repeat the key and wrap the value in a CelValue itself, and the rule that the value types match Scope would be spread over several places. With parameters typed as a string and an array of strings, the helper still does all the wrapping, and a caller cannot hand a number in as the name. A second helper would duplicate the dictionary for no gain.

Calls that pass only mood must keep their meaning. The name defaults to "Ada" directly. An array cannot be a parameter default, so the items default to null and the helper substitutes "key" and "lamp" in that case. Array.ConvertAll then yields an array of CelValue, the same shape that FromList receives now. The summary says that items[1] is "lamp", which stops being true for a caller with its own items, so that sentence needs its exception.

With the name free to vary, branch selection on a string can be pinned too. A chain with an if on "Ada", an elseif on "Stranger" and an else should render "friend", "visitor" and "unknown" for the three names "Ada", "Stranger" and "Nobody". A theory suits this, since only the name and the expected text change, and each case lands in a different branch. It also asserts that compilation reports no error, so a syntax problem is not mistaken for a wrong branch.

The neighbouring test guards its options with mood only, choosing "high" for mood 9 and "low" for mood 1. I want a companion in which the guard reads the name and the options show variables. With the defaults it renders "key"; with "rope" as the only item it renders "rope"; with the name "Stranger" the first guard fails and the fallback shows "Stranger". Mood stays 0 in all three, so nothing but the name or the items can explain the difference.

I leave one edge alone. A caller can now supply a list shorter than the index a template uses. What an out-of-range index should do is a separate decision that still has to be checked against the evaluator, so the new cases only index items that exist. The one-item list is read at index 0, which fits the zero-based indexing the summary describes.

@@ -21,13 +21,14 @@
 
     /// <summary>
     /// The value types here must match Scope's declared types. items is indexed from zero, so
-    /// items[1] is "lamp".
+    /// items[1] is "lamp" unless the caller passes its own items. A test whose outcome turns on the
+    /// name or the items passes them; the rest vary mood alone.
     /// </summary>
-    static Dictionary<string, CelValue> Vars(double mood) => new()
+    static Dictionary<string, CelValue> Vars(double mood, string name = "Ada", string[]? items = null) => new()
     {
         ["mood"] = CelValue.FromNumber(mood),
-        ["name"] = CelValue.FromString("Ada"),
-        ["items"] = CelValue.FromList(new[] { CelValue.FromString("key"), CelValue.FromString("lamp") }),
+        ["name"] = CelValue.FromString(name),
+        ["items"] = CelValue.FromList(Array.ConvertAll(items ?? new[] { "key", "lamp" }, item => CelValue.FromString(item))),
     };
 
     [Fact]
@@ -36,10 +37,12 @@
         var program = CelProgram.Compile("clamp(mood * 2, 0, 10) > 5 && name == \"Ada\"", Scope, Functions, CelType.Bool, out var error);
         Assert.Null(error);
         Assert.Equal(CelType.Bool, program!.Type);
-        // With mood 4, clamp(8, 0, 10) gives 8, which is above 5, so the result is true; with mood
-        // 2 it gives 4, so false.
+        // With mood 4, clamp(8, 0, 10) gives 8, which is above 5, and the name is "Ada", so the
+        // result is true; with mood 2 it gives 4, so false. Another name makes it false even at
+        // mood 4.
         Assert.True(program.Run(Vars(4), Functions).Bool);
         Assert.False(program.Run(Vars(2), Functions).Bool);
+        Assert.False(program.Run(Vars(4, name: "Stranger"), Functions).Bool);
     }
 
     [Fact]
@@ -51,6 +54,9 @@
         // branch is taken and 0.1 shows.
         Assert.Equal("Ada has lamp, glad (0.5)", template!.Render(Vars(5), Functions));
         Assert.Equal("Ada has lamp, sad (0.1)", template.Render(Vars(1), Functions));
+        // The name and the indexed item come from the variables given to each render.
+        var other = Vars(5, name: "Stranger", items: new[] { "coin", "rope" });
+        Assert.Equal("Stranger has rope, glad (0.5)", template.Render(other, Functions));
     }
 
     [Theory]
@@ -92,6 +98,28 @@
         // to the true guard.
         Assert.Equal("high", first.Render(Vars(9), Functions));
         Assert.Equal("low", first.Render(Vars(1), Functions));
+    }
+
+    [Theory]
+    [InlineData("Ada", "friend")]
+    [InlineData("Stranger", "visitor")]
+    [InlineData("Nobody", "unknown")]
+    public void Branches_can_be_chosen_by_name(string name, string expected)
+    {
+        var template = TemplateProgram.Compile("{{#if name == \"Ada\"}}friend{{elseif name == \"Stranger\"}}visitor{{else}}unknown{{/if}}", Scope, Functions, out var error);
+        Assert.Null(error);
+        Assert.Equal(expected, template!.Render(Vars(0, name), Functions));
+    }
+
+    [Fact]
+    public void First_can_be_guarded_by_name_and_show_variables()
+    {
+        var first = TemplateProgram.Compile("{{#first g}}{{#opt name == \"Ada\"}}{{items[0]}}{{/opt}}{{#opt true}}{{name}}{{/opt}}{{/first}}", Scope, Functions, out var error);
+        Assert.Null(error);
+        // Mood stays 0 throughout, so only the name or the items can change the text.
+        Assert.Equal("key", first!.Render(Vars(0), Functions));
+        Assert.Equal("rope", first.Render(Vars(0, items: new[] { "rope" }), Functions));
+        Assert.Equal("Stranger", first.Render(Vars(0, name: "Stranger"), Functions));
     }
 
     [Fact]
